A debtor and the person it owns can disagree about which party they belong to. Assigning `PartyFID` updates both, but if the debtor's party column is written any other way, the person keeps its previous id. Code that then reads or saves the person works with the wrong party.

Whenever the person is obtained from the debtor, through the class or through `IDebtor`, it should carry the party id that the debtor row has taken on. A party id that a caller sets directly on the person must survive as long as the debtor's own id does not change.

The `PartyFID` setter does two writes: one to the `TzDBF_FPARTY` column and one to `this.person.PartyFID`. That second write is the only thing here that ties the two objects together, and the comment above it admits the gap: writing the column any other way leaves the person's id unchanged. The three ways to get the person, `PersonRow`, `Person` and `IDebtor.Person`, simply return the field, so none of them notices that the column has moved on.

Take a debtor whose `PartyFID` is set to 5, after which 7 is written straight to the column through the indexer. Today `PartyFID` reads 7 while `Person.PartyFID` is still 5. Filling the row from a data table probably writes the columns in the same direct way, so a loaded debtor is likely the common case. The save path in the client manager puts `debtor.PartyFID` into a row's `partyFID` itself, which suits a program where the person's own id cannot be relied on.

The most direct cure would be to catch every column write, but that belongs to the base row class, and I don't want to change it for one subclass. What this class does control is the moment when the person is handed out. So I let the `Person` getter compare the column with the id last passed to the person, and pass the new id on if they differ. `PersonRow` and `IDebtor.Person` then go through `Person`, which leaves one place that decides.

Copying the column to the person on every read would be simpler, but it would break a legitimate use. The client manager resets a debtor and then assigns `Debtor.Person.PartyFID` directly. With an unconditional copy, the next read of `Person` would replace that id with whatever the debtor column holds, probably 0 at that point. This is why I remember the last linked id in `linkedPartyFID` and act only when the column has changed since then. In the example, the first read after the direct write sees 7 against a remembered 5, gives the person 7 and remembers 7. If a caller then sets the person to 9, later reads find 7 against 7 and leave the 9 alone.

The setter has to stay unconditional. Assigning `PartyFID = 7` to a debtor that already holds 7 currently writes 7 to the person again, and that can repair a person whose id has drifted. I keep that behaviour and record the linked id in the same step, through a small helper that the getter's check also uses.

`Reset` needs care because it clears the person as well. Suppose the remembered id stays 7 across a reset and the column is then filled with 7 again before anyone reads the person. The comparison would find no difference, and the cleared person would never get its id. Taking the remembered id from the column at the end of `Reset` avoids this: the cleared column and the cleared person count as matching, and a reload of party 7 is seen as a change.

Two limits remain. A caller that keeps a reference to the person and never asks the debtor for it again will not see a later column write until some other code reads the person from the debtor. Also, the getter now reads the column even on a new debtor, so it still has to be checked that `IntValue` yields 0 for an empty column. That is the value `linkedPartyFID` starts with, so a fresh debtor would then trigger no write at all.

A test should write the column directly and expect the same id from all three accessors, and it should check that they still return one instance. It should also set an id on the person, read the person again and find that id intact. Finally, it should load party 7, reset, write 7 to the column without touching the person in between, and expect `Person.PartyFID` to be 7.

@@ -1,9 +1,10 @@
 /*
  * Represents a debtor row that owns a Person object given the debtor role, a list of pay methods,
  * and reminder settings: two flags and a maximum reminder level. Setting PartyFID writes both the
- * debtor column and the person's party id, so the two match while the id goes through this
- * property. Reset clears the row, the person and the pay-method list together. The interface
- * members return the same person and list instances as the public properties.
+ * debtor column and the person's party id. If the column is written any other way, the person
+ * takes over the new id the next time it is read from the debtor. Reset clears the row, the
+ * person and the pay-method list together. The interface members return the same person and
+ * list instances as the public properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
 	public class Debtor : TzDataRow, IDebtor {
-		public Person PersonRow { get { return this.person; } }
+		public Person PersonRow { get { return this.Person; } }
 		public Debtor() : base(TzTable.DT_DEBTOR) { 
 			// Field initializers run before this body, so person exists here. It gets the debtor
 			// role, where Creditor uses the party role.
@@ -30,6 +31,9 @@
 			// The person and pay methods sit outside the row's own columns, so they need their own
 			// clearing after base Reset.
 			this.PayMethods.Clear();
+			// The cleared column and the cleared person count as matching. Keeping the old id here
+			// would hide a reload of the same party, and the person would stay without its id.
+			this.linkedPartyFID = this.PartyFID;
 		}
 
 		public override string ToString() {
@@ -39,10 +43,30 @@
 
 		public int PartyFID {
 			get { return this[TzDebtorFilter.TzDBF_FPARTY].IntValue; }
-			// This second write keeps the person tied to the same party. Writing the column any
-			// other way leaves the person's id unchanged.
-			set { this[TzDebtorFilter.TzDBF_FPARTY].Value = value; this.person.PartyFID = value; }
+			// The person gets the id at once, even if the column already held the same value. An id
+			// written to the column any other way reaches the person through SyncPersonParty.
+			set {
+				this[TzDebtorFilter.TzDBF_FPARTY].Value = value;
+				this.LinkPerson(value);
+			}
 		}
+
+		// The party id last passed from the debtor to the person. It is compared with the column,
+		// not with the person, so an id that a caller sets on the person itself is kept.
+		int linkedPartyFID = 0;
+
+		void LinkPerson(int partyFID) {
+			this.person.PartyFID = partyFID;
+			this.linkedPartyFID = partyFID;
+		}
+
+		void SyncPersonParty() {
+			int partyFID = this.PartyFID;
+			if (partyFID != this.linkedPartyFID) {
+				this.LinkPerson(partyFID);
+			}
+		}
+
 		public int AccountFID {
 			get { return this[TzDebtorFilter.TzDBF_FACCOUNT].IntValue; }
 			set { this[TzDebtorFilter.TzDBF_FACCOUNT].Value = value; }
@@ -76,7 +100,11 @@
 			set { this[TzDebtorFilter.TzDBF_CREDITLINE].Value = value; }
 		}
 		public Person Person {
-			get { return person; }
+			get {
+				// The column may have been written without the PartyFID setter since the last read.
+				this.SyncPersonParty();
+				return this.person;
+			}
 		}
 		public DataRowList<PayMethod> PayMethods {
 			get { return this.payMethodList; }
@@ -88,7 +116,7 @@
 
 		#region Interface IDebtor
 		IPerson IDebtor.Person {
-			get { return this.person; }
+			get { return this.Person; }
 		}
 		IData IDebtor.PayMethods {
 			get { return this.payMethodList; }
